Zone links can only be loaded for one product at a time. Code that needs the links of several products has to write its own loop, decide what to do with null or repeated products, and keep track of which links belong to which product. Looking up a link by ID, or getting a flat generic list, then has to be repeated for every result. Please make loading links for a set of products part of the list's own job, with results kept apart per product, and ID lookup and the generic view working across them. Loading a single product must behave as it does now.

Today the way in from a product is GetByProduto, which takes a single product, makes a list on the application database, returns it empty when the product is null and otherwise fills it through SelectByProdutoID with Item.ID. That suits a caller like BusPasse, which asks for its own links and then searches them for one with a refGrupoZona above zero. It gives no help to code holding several products, which must call it in a loop and invent somewhere to put the results.

The same limit shows in the two reading operations. IndexOfID walks the items of one list and answers with a position in that list, or -1. GetAsGeneric copies the items of one list into a List<Object>. Once links are spread over several lists, a bare position no longer says which list it refers to, and a flat view means joining copies by hand. So loading alone is only half of the need: the lookup and the generic view have to follow.

I keep one BusProdutoZonaList per product in a SortedDictionary keyed by the product's ID. The obvious alternative is one merged list holding every link. That loses the grouping the caller most likely wants, and it depends on whether the inherited SelectRowByProduto appends to the list or replaces its contents, which I would have to check in the base class first. With a fresh list per product the question never arises, because each list is filled exactly once.

SortedDictionary rather than Dictionary is a deliberate choice. A plain Dictionary makes no promise about enumeration order, and the flat view is enumerated straight from it. With sorted keys the flat view is ordered by product ID, and within a product it keeps the order of that product's list. The input order of the products is not preserved, and the summary on SelectByProdutos says so by stating that the result is ordered by ID.

There are two ways in, matching what the class already offers. SelectByProdutos takes the database explicitly, as the static SelectAll does, and GetByProdutos uses the application database, as GetByProduto does. Both fill their lists through a small private LoadByProdutoID, and GetByProduto goes through it as well, so the single and the multiple load cannot drift apart. GetByProduto still reads the application database first, still returns an empty list for null without querying, and still filters on Item.ID.

The key deserves care, because the comment in GetByProduto notes that it filters on ID while SelectByProduto uses ProdutoID. I use ID for both the key and the filter, so the list stored for a product holds what GetByProduto loads for it when both use the same database. Whether ID and ProdutoID always agree is a separate question, and I leave that difference alone instead of settling it silently here.

Take four entries: a product with ID 7, a null, a product with ID 5, and then the product with ID 7 again at the end. Under the present lines a caller looping over GetByProduto gets four lists, one of them empty because of the null, and the query for 7 goes out twice. Under the new lines the result has two keys, 5 and 7, with one load each. A null collection gives an empty dictionary, and a product with no links keeps its key with an empty list, so "no links" stays distinct from "not asked for".

Now suppose the list for 5 holds link 40 and the list for 7 holds links 31 and 32. Asking the first list for IndexOfID(32) gives -1, and a caller has to go on to the second, where it gives 1. FindByID does that walk and returns the link object itself, or null if no list has the ID. JoinAsGeneric returns 40, 31, 32 in that order. GetAsGeneric shares the copying loop through AppendAsGeneric, so the generic view of a single list has the same items in the same order as before.

This does not reduce the number of queries below one per distinct product. A single query for a set of IDs would need support in the data layer, which probably belongs in the generated-looking table base and not here. Two products that are not saved yet and share the same ID would also share one entry; that follows from keying by ID, and GetByProduto would send the same filter value for both anyway.

A test should pin down the skipped null, the single load for a repeated product, the empty list kept for a product without links, and the ascending key order. It should also check FindByID for a link in the first list, one in a later list and one that is absent, and compare JoinAsGeneric against the separate lists. Finally, GetByProduto with null and with a real product should give what it gives today, since existing callers rely on it.

@@ -1,7 +1,8 @@
 /*
  * Loads BusProdutoZona links, mostly by product, and offers lookups by ID. BusPasse.refTipoPreco
  * and the repeat check in BusProdutoZona both read links through this list. GetByProduto returns
- * an empty list for a null product instead of querying.
+ * an empty list for a null product instead of querying. GetByProdutos and SelectByProdutos load
+ * several products and keep one list per product under the product's ID.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,20 @@
         private List<Object> GetAsGeneric()
         {
             List<Object> Lista = new List<object>();
+            AppendAsGeneric(Lista);
+            return Lista;
+        }
+
+        private void AppendAsGeneric(List<Object> Lista)
+        {
             for (int I = 0; I < Count; I++) Lista.Add(this[I]);
+        }
+
+        // Flat view over the lists of several products, in the order of the product IDs.
+        public static List<Object> JoinAsGeneric(SortedDictionary<Int64, BusProdutoZonaList> PorProduto)
+        {
+            List<Object> Lista = new List<object>();
+            foreach (BusProdutoZonaList l in PorProduto.Values) l.AppendAsGeneric(Lista);
             return Lista;
         }
 
@@ -47,6 +61,17 @@
             return Index;
         }
 
+        // Looks through the lists of several products; returns null when no list has the ID.
+        public static BusProdutoZona FindByID(SortedDictionary<Int64, BusProdutoZonaList> PorProduto, long ID)
+        {
+            foreach (BusProdutoZonaList l in PorProduto.Values)
+            {
+                int Index = l.IndexOfID(ID);
+                if (Index != -1) return l[Index];
+            }
+            return null;
+        }
+
         public int IndexOf(BusProdutoZona item)
         {
             if (item == null) return -1;
@@ -58,6 +83,22 @@
             BusProdutoZonaList List = new BusProdutoZonaList(db);
             List.SelectAll();
             return List;
+        }
+
+        /// <summary>
+        /// One list per product, keyed and ordered by the product's ID. Null entries are skipped, a
+        /// repeated product is queried once, and a product without links keeps an empty list.
+        /// </summary>
+        public static SortedDictionary<Int64, BusProdutoZonaList> SelectByProdutos(Sige3Database db, IEnumerable<QuabeLor.Business.Produtos.Produto> Items)
+        {
+            SortedDictionary<Int64, BusProdutoZonaList> PorProduto = new SortedDictionary<Int64, BusProdutoZonaList>();
+            if (Items == null) return PorProduto;
+            foreach (QuabeLor.Business.Produtos.Produto Item in Items)
+            {
+                if (Item == null || PorProduto.ContainsKey(Item.ID)) continue;
+                PorProduto.Add(Item.ID, LoadByProdutoID(db, Item.ID));
+            }
+            return PorProduto;
         }
 
         /// <summary>
@@ -74,6 +115,13 @@
             SelectRowByProduto(Produtoid);
         }
 
+        private static BusProdutoZonaList LoadByProdutoID(Sige3Database db, Int64 Produtoid)
+        {
+            BusProdutoZonaList l = new BusProdutoZonaList(db);
+            l.SelectByProdutoID(Produtoid);
+            return l;
+        }
+
         /// <summary>
         /// Gives the inherited list code a BusProdutoZona for each item it creates.
         /// </summary>
@@ -84,11 +132,15 @@
 
         public static BusProdutoZonaList GetByProduto(QuabeLor.Business.Produtos.Produto Item)
         {
-            BusProdutoZonaList l = new BusProdutoZonaList(QuabeLor.Sige3.Business.Sige3AppBase.Database);
-            if (Item == null) return l;
+            Sige3Database db = QuabeLor.Sige3.Business.Sige3AppBase.Database;
+            if (Item == null) return new BusProdutoZonaList(db);
             // Filters on the product's ID property, whereas SelectByProduto uses ProdutoID.
-            l.SelectByProdutoID(Item.ID);
-            return l;
+            return LoadByProdutoID(db, Item.ID);
+        }
+
+        public static SortedDictionary<Int64, BusProdutoZonaList> GetByProdutos(IEnumerable<QuabeLor.Business.Produtos.Produto> Items)
+        {
+            return SelectByProdutos(QuabeLor.Sige3.Business.Sige3AppBase.Database, Items);
         }
     }
 }
